When access codes are written from an explicit list, the user count in the message comes from a separate parameter and can disagree with the number of codes that follow. A message announcing three users but carrying two codes is malformed. The announced count should always equal the number of codes in the list. Default programming, and calls whose count already matches, must produce the same bytes as now.

The payload states a user count and then carries the code bytes, and those two parts have different sources when AccessCodeList is used. The count is encoded from numberOfUsers, which is filled from the NumberOfUsers parameter. The code buffer is sized from the list length multiplied by accessCodeLength. Nothing ties the two together, and the comment above the buffer even admits that the header count can differ from the number of codes sent. A receiver that trusts the count would probably read past the codes or ignore some of them.

Take UserNumberStart 1, NumberOfUsers 3, a code length of 2 and AccessCodeList holding 1234 and 5678. Today the count is encoded from 3, while the buffer is 2 * 2 = 4 bytes, room for two codes only. With the count taken from the list, 2 is encoded and the same 4-byte buffer follows. If the caller passes NumberOfUsers 2 with that list, both versions encode 2 and build the same buffer, so a consistent call sees no difference. A caller who leaves NumberOfUsers out also gets a correct count, because the list supplies it.

I prefer letting the list decide over throwing when the two values disagree. The list is the actual data being written, and the count is only a description of it, so there is one sensible answer and no need to refuse the call. Cutting or padding the list to fit NumberOfUsers would be worse, since it would drop codes or invent them. The caller-visible effect is that NumberOfUsers no longer has any influence once a list is present, and the description at the top of the class should say so.

The place matters: the count has to be settled before noOfUsersInByte is computed, otherwise the encoded bytes would still carry the old value. So I read the list just ahead of that encoding and keep it in a local, which also lets the later block drop its repeated casts and size the buffer from numberOfUsers. If DefaultUserProgramming is present as well, the list still replaces the default fill, and the count now describes the list. With default programming alone there is no list, so NumberOfUsers keeps its meaning. An empty list gives a count of 0 and an empty code area, which agree. A null stored under AccessCodeList still fails with a null reference, only slightly earlier.

Tests should pin the whole payload for a list with NumberOfUsers missing, too large, too small and equal, expecting identical bytes in all four cases. One more should cover both keys together with a conflicting count, and another should hold the default fill for 3 users at length 2 to six 0xAA bytes and a count of 3. The command that obtains this message through the factory probably passes a matching count already, but that is worth checking.

@@ -2,8 +2,9 @@
  * Builds the payload for command 0x07 0x46, which writes access codes for a run of users. The code
  * bytes come from one of two keys. DefaultUserProgramming fills numberOfUsers codes of
  * accessCodeLength bytes with 0xAA. AccessCodeList is checked second, so it replaces the default
- * fill when both keys exist. The payload is the encoded start user, the encoded user count, one
- * code-length byte and then the code bytes; with neither key present, CommandData stays null.
+ * fill when both keys exist, and its length is used as the user count instead of NumberOfUsers.
+ * The payload is the encoded start user, the encoded user count, one code-length byte and then the
+ * code bytes; with neither key present, CommandData stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
                 accessCodeLength = (int)parameter["AccessCodeLength"];
             }
 
+            // An explicit list decides by itself how many users are written, so its length replaces
+            // any NumberOfUsers value. This must happen before the count is encoded below.
+            int[] accessCodeList = null;
+            if (parameter.ContainsKey("AccessCodeList"))
+            {
+                accessCodeList = (int[])parameter["AccessCodeList"];
+                numberOfUsers = accessCodeList.Length;
+            }
+
             var userNumberStartInByte = Helper.Helper.VariableBytesFromNumericValue(userNumberStart);
             var noOfUsersInByte = Helper.Helper.VariableBytesFromNumericValue(numberOfUsers);
 
@@ -66,12 +76,12 @@
                 }
             }
 
-            if (parameter.ContainsKey("AccessCodeList")) {
-                // This buffer is sized from the list length, not from NumberOfUsers, so the count
-                // written in the header can differ from the number of codes sent.
-                accessCodeArray = new byte[((int[])parameter["AccessCodeList"]).Length * accessCodeLength];
+            if (accessCodeList != null) {
+                // numberOfUsers is the list length here, so the buffer has one slot of
+                // accessCodeLength bytes for every user counted in the header.
+                accessCodeArray = new byte[numberOfUsers * accessCodeLength];
                 var currentIndex = 0;
-                foreach (var accessCode in (int[]) parameter["AccessCodeList"]) {
+                foreach (var accessCode in accessCodeList) {
                     // Each helper result is right-aligned in its slot. With accessCodeLength 2 and
                     // a one-byte result, a zero byte is written first and then that byte.
                     var accessCodeBcdBytes = MessageHelper.BcdVariableBytesFromNumericAccessCode(accessCode, false);
